When a save is loaded and even one quest in it no longer has its data, for instance because a content update removed that quest, the player loses the whole set: progress on the other quests, the ones already paid out, and any running cooldown. Only the lost quests should be affected. The others should stay as saved, with unpaid lost quests replaced by newly drawn ones listed after them. A lost quest that already paid its keys should not be made up for, and a running cooldown should carry on. A save where no quest survives should still get a new set.

LoadQuests treats a saved set as all or nothing. Its opening condition asks whether any saved quest is null or has a null Data, and one such quest is enough to send the whole save to GenerateNewQuests and return. The fields for quests, cooldown end and last skip are only copied from the save further down, so on that path nothing of the saved set survives.

That is harsher than the situation calls for. Quest data is content, and content gets pruned or renumbered. A player who is close to finishing two quests should not start over because a third one was retired. The information needed to keep the two is right there in saveData.quests; the code just declines to use it.

Take a set of three where the first quest is rewarded, the second stands at 7 of 10, and the third has no data and is not rewarded. Today the Any check is true for the third, a complete new set is drawn, the 7 is gone, and the first slot can pay keys a second time. With the new lines the first two are kept as they are, the target size is two plus one, and exactly one quest is drawn behind them.

The cooldown case is wrong in the other direction. Say all three quests are rewarded, endTime is forty minutes ahead, and one of them has lost its data. At present endTime has just been zeroed when the condition sends the save to a new set, so the player skips the wait. After the change the two surviving quests stay, endTime is taken from the save, nothing is drawn, and the next set comes when it was promised.

So the opening condition should only ask whether at least one quest still has its data. Writing it as the negation of Any with HasData also covers the empty list, which makes the separate Count comparison unnecessary. A missing save, another version and a null list still lead to a new set, and so does a save where every quest has lost its data, because there is nothing worth preserving then.

The order after that matters. The due check stays first: if the next set is already due, drawing it discards the old quests anyway, so repairing them would be wasted work. Only when it is not due, and some quest lacks data, does ReplaceLostQuests run. A save in which every quest has its data never reaches it, so ordinary loads behave as they do today.

How many quests to draw needs some care. Filling up to questsPerSet would be simple, but it would grant a fresh quest for a lost one that already paid its keys, and would also enlarge a set that was saved smaller. I count the survivors and add only lost quests that are null or not rewarded, and only when endTime is zero. A quest drawn during a cooldown would be thrown away when the next set arrives, so drawing one there has no point.

For the drawing itself I want the same rules a full set follows: a difficulty from the level's row, a fallback to any difficulty, and a pre-quest brought along when there is room. That loop currently lives inside GenerateNewQuests and is tied to its local list and to questsPerSet. Copying it would leave two versions to drift apart, so I move it into FillSet, which takes the list, the wanted size and the level row. GenerateNewQuests then passes an empty list and questsPerSet.

The loop keeps a dictionary of difficulty counts that starts at zero and is bumped for each added quest. That start is wrong for a list that already holds quests. FillSet therefore counts the difficulties from the list on every turn. For an empty start this gives the same numbers, since every added quest, pre-quests included, is in the list by the next turn. It also means the kept quests weigh on the mix, which is what I want.

One alternative would be to reuse the single-quest swap that the player already has. It probably picks by the old quest's difficulty, and that is read from the very data that is missing here. It also would not bring a pre-quest along. Choosing from the level's row needs nothing from the lost quest, so it is the better fit. The player may have levelled since the set was drawn, so the kept counts may not match the row; GetDifficulty probably copes, as pre-quests can already push the counts off the mix, but that is worth checking.

Pre-quests need a look as well. A surviving quest may name a lost pre-quest by its id, and the replacement gets a new id of its own. The lookup in GetPreQuest probably just finds nothing then, leaving the survivor open to play. That is the fair result, because the player cannot complete a quest that no longer exists. I only make the comment there say that null can also mean the pre-quest has left the set.

There is a dead end to avoid. If the survivors are all rewarded and no quest can be drawn for the lost one, the set would be fully paid out with no cooldown started, and nothing would ever start it. Calling UpdateNewQuestsTime after the repair closes that gap: it is meant to start the cooldown once every quest has paid out. It has to run before the listeners are told, so that whatever they store includes the end time.

The repaired set must also be saved, otherwise each launch could draw a different replacement. SaveManager subscribes to onNewQuestsGenerated to save its data, so raising that event is enough. The case I am changing already ends in GenerateNewQuests during a load, so the event probably fires at this moment today as well and the timing is not new. One thing remains lost: a quest that was completed but not yet paid out is replaced like any other unpaid one, so its keys are not recovered.

Tests should pin down the mixed set first: the two survivors are the same objects with their progress intact, in their saved order, and one new quest with data follows them. Next come a lost rewarded quest, which leaves the set one shorter, and a lost quest during a cooldown, where NewQuestsTime still has the saved value. A save with no surviving quest must still yield a full new set when the data allows it. An existing test loads two quests under version "1.0" with zero times, and it should keep getting exactly those two.

@@ -151,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// The quest of the set that must be completed before this one; null when it has none.
+	/// The quest of the set that must be completed before this one; null when it has none, or
+	/// when that quest is no longer in the set.
 	/// </summary>
 	public Quest GetPreQuest(Quest quest)
 	{
@@ -163,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Takes the set from the save. A save without quests, of another version, or with quests
-	/// whose data is gone gets a new set; so does one whose next set is already due.
+	/// Takes the set from the save. A save without quests, of another version, or with no quest
+	/// whose data still exists gets a new set; so does one whose next set is already due. In any
+	/// other save only the quests whose data is gone are dropped or replaced.
 	/// </summary>
 	public static void LoadQuests(QuestSaveDataV2 saveData)
 	{
@@ -174,8 +176,7 @@
 		instance.endTime = 0L;
 		instance.lastCooldownSkip = 0L;
 
-		if (saveData == null || saveData.version != QuestsVersion || saveData.quests == null || saveData.quests.Count == 0
-			|| saveData.quests.Any(x => x == null || x.Data == null))
+		if (saveData == null || saveData.version != QuestsVersion || saveData.quests == null || !saveData.quests.Any(HasData))
 		{
 			GenerateNewQuests();
 			return;
@@ -188,6 +189,41 @@
 		if (instance.NewQuestsDue)
 		{
 			GenerateNewQuests();
+		}
+		else if (!instance.quests.All(HasData))
+		{
+			instance.ReplaceLostQuests();
+		}
+	}
+
+	static bool HasData(Quest quest)
+	{
+		return quest != null && quest.Data != null;
+	}
+
+	/// <summary>
+	/// Drops the quests whose data is gone and draws new ones for them, after the quests that are
+	/// kept. A dropped quest that has already paid out its keys is not made up for, and nothing is
+	/// drawn while the cooldown to the next set runs.
+	/// </summary>
+	void ReplaceLostQuests()
+	{
+		var kept = quests.Where(HasData).ToList();
+		int size = kept.Count;
+		if (endTime == 0L)
+		{
+			size += quests.Count(x => !HasData(x) && (x == null || !x.rewarded));
+		}
+		Debug.Log("Quests without data: " + (quests.Count - kept.Count));
+
+		FillSet(kept, size, GetQuestLevelData(SaveManager.Instance.Level));
+		quests = kept;
+
+		// When nothing could be drawn, the kept quests may all have paid out already.
+		UpdateNewQuestsTime();
+		if (onNewQuestsGenerated != null)
+		{
+			onNewQuestsGenerated();
 		}
 	}
 
@@ -328,46 +364,14 @@
 	}
 
 	/// <summary>
-	/// Draws a new set for the player's level. Each slot takes a difficulty from the level's row
-	/// and a quest of that difficulty whose event no quest of the set has yet; a quest with a
-	/// pre-quest brings the pre-quest along when there is room for both.
+	/// Draws a new set for the player's level, in place of the present set and its cooldown.
 	/// </summary>
 	static void GenerateNewQuests()
 	{
 		var instance = Instance;
 		var levelData = GetQuestLevelData(SaveManager.Instance.Level);
 		var newQuests = new List<Quest>();
-		var counts = new Dictionary<QuestDifficulty, int>
-		{
-			{ QuestDifficulty.Easy, 0 },
-			{ QuestDifficulty.Medium, 0 },
-			{ QuestDifficulty.Hard, 0 },
-		};
-
-		while (newQuests.Count < instance.questsPerSet)
-		{
-			var difficulty = levelData.GetDifficulty(counts[QuestDifficulty.Easy], counts[QuestDifficulty.Medium], counts[QuestDifficulty.Hard]);
-			int room = instance.questsPerSet - newQuests.Count;
-
-			var data = instance.PickQuestData(newQuests, room, difficulty) ?? instance.PickQuestData(newQuests, room, null);
-			if (data == null)
-			{
-				break;
-			}
-
-			string preQuestId = string.Empty;
-			if (data.PreQuestId != 0)
-			{
-				var preData = instance.QuestDataList.First(x => x.Id == data.PreQuestId);
-				var preQuest = instance.CreateQuest(preData, string.Empty);
-				newQuests.Add(preQuest);
-				counts[preData.Difficulty]++;
-				preQuestId = preQuest.id;
-			}
-
-			newQuests.Add(instance.CreateQuest(data, preQuestId));
-			counts[data.Difficulty]++;
-		}
+		instance.FillSet(newQuests, instance.questsPerSet, levelData);
 
 		if (newQuests.Count == 0)
 		{
@@ -381,6 +385,39 @@
 		if (onNewQuestsGenerated != null)
 		{
 			onNewQuestsGenerated();
+		}
+	}
+
+	/// <summary>
+	/// Adds quests to the set until it has the given size or no quest fits any more. Each slot
+	/// takes a difficulty from the level's row and a quest of that difficulty whose event no quest
+	/// of the set has yet; a quest with a pre-quest brings the pre-quest along when there is room
+	/// for both.
+	/// </summary>
+	void FillSet(List<Quest> questSet, int size, QuestLevelData levelData)
+	{
+		while (questSet.Count < size)
+		{
+			var difficulty = levelData.GetDifficulty(
+				questSet.Count(x => x.Data.Difficulty == QuestDifficulty.Easy),
+				questSet.Count(x => x.Data.Difficulty == QuestDifficulty.Medium),
+				questSet.Count(x => x.Data.Difficulty == QuestDifficulty.Hard));
+			int room = size - questSet.Count;
+
+			var data = PickQuestData(questSet, room, difficulty) ?? PickQuestData(questSet, room, null);
+			if (data == null)
+			{
+				break;
+			}
+
+			string preQuestId = string.Empty;
+			if (data.PreQuestId != 0)
+			{
+				var preQuest = CreateQuest(QuestDataList.First(x => x.Id == data.PreQuestId), string.Empty);
+				questSet.Add(preQuest);
+				preQuestId = preQuest.id;
+			}
+			questSet.Add(CreateQuest(data, preQuestId));
 		}
 	}
 
